The stage buff tests only ever put one buff on one character, the player himself. A regression that clears every buff box when a single buff ends, thaws a character because an unrelated buff was removed, or shows someone else's buff in the player's own boxes would go unnoticed.

Please cover two buffs running side by side, with either one removed first, and a freeze on another player while the player has a buff of his own. The existing freeze test must go on checking everything it checks today, including that exactly one box is active.

The existing freeze test builds a buff table with one row, sends an update whose only target is StageScene.Self and whose only entry is Ice, and then looks at the boxes. It expects exactly one active box, with the sprite buff_ice. After the removal it expects no active box and the original model back. That is a sound check of the simplest situation, but it is the only situation these lines describe.

The weakness is that with one buff, "remove this buff" and "remove everything" look the same. If the remove handler ignored the list of ids and cleared the whole display, the closing check that no box is active would still hold. The same goes for the freeze: the thaw is only ever seen after the freezing buff itself goes, so a thaw triggered by any removal would pass too.

There is a matching blind spot around targets. Every message in the freeze test names StageScene.Self, so nothing tells a menu that shows the player's buffs from a menu that shows the buffs of whoever was updated last. The messages carry a target on removal and an array of targets on update, so the protocol clearly expects buffs on other characters.

I therefore want a second buff that differs from Ice in the one respect that matters: it carries no rule. I call it Wind, with id 62, its own sprite buff_wind and its own group 8. The separate group is deliberate. Buffs of one group may well replace each other in the game, which I have not confirmed, and I do not want these cases to depend on that. Leaving rule1 out probably means no rule applies, because the present row already names only some attributes, but that reading still has to be checked against the row parser.

Both buffs go into one shared table, and the existing test uses it too. The alternative is to paste a slightly different XML string into each test, which makes it hard to see whether two cases differ on purpose. The table has to be a static readonly string and not a const, since it concatenates the numeric value of BuffRuleArguments.Rule.FREEZE. With two rows in it, the remark that "the buff row's rule1" holds the rule becomes ambiguous, so the summary should say Ice's rule1.

The expiry deserves one home as well. Today the test spells out one minute past PlayerParams.ServerTime inline. A small Running helper turns a list of buff ids into entries with that same expiry, so Running(Ice) gives one entry with id 61 and Running(Ice, Wind) gives two with ids 61 and 62. I leave the target out of the helper and keep it in each message, because who receives the buff is exactly what the cases vary.

Reading the boxes needs a form that works for more than one buff. The present check calls Single on the active boxes, which serves for Ice alone but throws as soon as two boxes are active. BoxSprites collects the sprite names of the active boxes instead. For Ice alone it yields an array holding only buff_ice, and comparing against that array covers both the count and the name, so the existing test loses nothing. For Ice and Wind together it yields buff_ice and buff_wind.

I sort those names with an ordinal comparison. Whether the menu fills its boxes by arrival, by expiry or by id is a layout decision that these tests have no reason to fix, and sorting keeps it out of the result. Duplicates still show up, because I do not make the names distinct: two boxes for the same buff would give buff_ice twice and fail the comparison.

For the side-by-side case I prefer a theory to two separate facts, since the steps are identical and only the order of removal changes. One row removes Ice first and expects buff_wind to remain with the character thawed. The other removes Wind first and expects buff_ice to remain with the character still frozen. The second row is the one that catches a careless thaw, and the first catches a display that is emptied as a whole.

After the first removal I check the state from three sides: whether BuffFreeze is attached, whether the captured model is the current one again, and whether its object is active. These are the same effects the freeze test watches. Then the second buff goes too, and both rows must end with empty boxes and the original model in place. Without that ending, a freeze that survives its own removal when another buff went first could slip through.

For another player I put a second character on the stage with the id right after StageScene.Self. Deriving it from Self keeps its type in step with what the messages and StageScene.Player expect. The test looks that character up through wnd.GetChar, which probably finds players just as it finds any other character. I only ask its game object for BuffFreeze and do not touch its model, since I know the model field here only on StageSelf.

That case freezes the other character first and expects the player to have no BuffFreeze and no active box. Then the player receives Wind and must show buff_wind alone. Finally Ice is removed from the other character, which must thaw while the player's box stays. A menu that mirrors any update fails at the first step, and a removal that ignores its target's identity when it refreshes the boxes fails at the last.

I keep the frame counts the freeze test already uses: the default Frames call after an update and twelve frames after a removal. The removal probably needs the longer run because effects are taken down over several frames, so a shorter wait could make the new cases flaky for no gain. Each case also ends with NoExceptions, as the file's opening comment promises for every test.

The main risk is that these cases state behaviour I expect and have not verified in the handlers. If one of them fails, the first thing to settle is whether a buff without a rule gets a box at all; everything else follows from what the single-buff test already assumes. The change touches only tests, so no caller in the game sees any difference.

@@ -5,7 +5,8 @@
  * checks components, sprites and the packets the client sent. Each test enters the scene before it
  * reads the StageSelf, StageMenu or PlayerParams instances, and ends with NoExceptions. The xunit
  * GameSettings collection keeps these tests from running in parallel with other classes in that
- * collection.
+ * collection. The buff tests share one table with two buffs: Ice, which freezes, and Wind, which
+ * only has a box. They also cover both buffs at once and a buff on another player.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,16 @@
 		/// </summary>
 		const uint Ice = 61;
 		/// <summary>
+		/// Wind is a second buff without a rule, in another group than Ice. Only its box shows it.
+		/// </summary>
+		const uint Wind = 62;
+		/// <summary>
 		/// Potion is the item row id that the first inventory entry refers to by ItemID.
 		/// </summary>
 		const uint Potion = 5;
 
 		/// <summary>
-		/// The buff row's rule1 holds the FREEZE rule, so the update attaches BuffFreeze. The
+		/// Ice's rule1 holds the FREEZE rule, so the update attaches BuffFreeze. The
 		/// expiry is one minute past the server time, so the buff is still running while the frames
 		/// play. Removing the buff must undo each visible effect.
 		/// </summary>
@@ -43,7 +48,7 @@
 		public void AFreezeBuffFreezesTheCharacterAndShowsItsBoxUntilItIsRemoved()
 		{
 			using (var scene = new StageScene(
-				("buff", "<buff><row id=\"" + Ice + "\" name=\"Ice\" sprite=\"buff_ice\" group=\"7\" rule1=\"" + (int)BuffRuleArguments.Rule.FREEZE + "\"/></buff>")))
+				("buff", BuffTable)))
 			{
 				StageWnd wnd = scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20) } });
 				var main = new MainTask(50);
@@ -55,16 +60,13 @@
 				// become active.
 				GameObject[] boxes = StageMenu.Instance.GetComponentInChildren<DisplayBuffArea>().m_CoolTime;
 
-				main.HandleM2C_UpdateBuffs(new M2C_UpdateBuffs { Targets = new[] { StageScene.Self },
-					Buffs = new[] { new DB_BUFF_DATA { buff = Ice, expire = PlayerParams.ServerTime.AddMinutes(1).Ticks } } });
+				main.HandleM2C_UpdateBuffs(new M2C_UpdateBuffs { Targets = new[] { StageScene.Self }, Buffs = Running(Ice) });
 				scene.Frames();
 				Assert.NotNull(self.GetComponent<BuffFreeze>());
 				Assert.NotSame(model, self.m_Model);        // a frozen copy stands in its place
 				Assert.False(model.gameObject.activeSelf);
-				// Single both asserts that there is exactly one active box and returns it for the
-				// sprite check.
-				GameObject box = boxes.Single(b => b.activeSelf);
-				Assert.Equal("buff_ice", box.GetComponentInChildren<UISprite>().spriteName);
+				// The comparison covers the number of active boxes as well as the sprite.
+				Assert.Equal(new[] { "buff_ice" }, BoxSprites(boxes));
 
 				// The remove message names its target and a list of buff ids, here only Ice.
 				main.HandleM2C_RemoveBuff(new M2C_RemoveBuff { target = StageScene.Self, buffs = new[] { Ice } });
@@ -73,6 +75,80 @@
 				Assert.Same(model, self.m_Model);
 				Assert.True(model.gameObject.activeSelf);
 				Assert.DoesNotContain(boxes, b => b.activeSelf);
+				scene.NoExceptions();
+			}
+		}
+
+		/// <summary>
+		/// Both buffs arrive in one message and are removed one after the other, in either order.
+		/// The first removal must take only its own box, and only Ice's removal may end the freeze.
+		/// </summary>
+		[Theory]
+		[InlineData(Ice, Wind, "buff_wind", false)]
+		[InlineData(Wind, Ice, "buff_ice", true)]
+		public void RemovingOneOfTwoBuffsKeepsTheOther(uint first, uint second, string left, bool frozen)
+		{
+			using (var scene = new StageScene(
+				("buff", BuffTable)))
+			{
+				scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20) } });
+				var main = new MainTask(50);
+				StageSelf self = StageSelf.g_Instance;
+				Animation model = self.m_Model;
+				GameObject[] boxes = StageMenu.Instance.GetComponentInChildren<DisplayBuffArea>().m_CoolTime;
+
+				main.HandleM2C_UpdateBuffs(new M2C_UpdateBuffs { Targets = new[] { StageScene.Self }, Buffs = Running(Ice, Wind) });
+				scene.Frames();
+				Assert.Equal(new[] { "buff_ice", "buff_wind" }, BoxSprites(boxes));
+				Assert.NotNull(self.GetComponent<BuffFreeze>());
+
+				main.HandleM2C_RemoveBuff(new M2C_RemoveBuff { target = StageScene.Self, buffs = new[] { first } });
+				scene.Frames(12);
+				Assert.Equal(new[] { left }, BoxSprites(boxes));
+				Assert.Equal(frozen, self.GetComponent<BuffFreeze>() != null);
+				Assert.Equal(!frozen, ReferenceEquals(model, self.m_Model));
+				Assert.Equal(!frozen, model.gameObject.activeSelf);
+
+				main.HandleM2C_RemoveBuff(new M2C_RemoveBuff { target = StageScene.Self, buffs = new[] { second } });
+				scene.Frames(12);
+				Assert.Empty(BoxSprites(boxes));
+				Assert.Null(self.GetComponent<BuffFreeze>());
+				Assert.Same(model, self.m_Model);
+				Assert.True(model.gameObject.activeSelf);
+				scene.NoExceptions();
+			}
+		}
+
+		/// <summary>
+		/// The menu's boxes belong to the player alone. Another player's freeze shows on that
+		/// character only, and its removal must not touch the player's own buff.
+		/// </summary>
+		[Fact]
+		public void ABuffOnAnotherPlayerLeavesThePlayersOwnBoxesAlone()
+		{
+			using (var scene = new StageScene(
+				("buff", BuffTable)))
+			{
+				var id = StageScene.Self + 1;
+				StageWnd wnd = scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20), StageScene.Player(id, 30, 40) } });
+				var main = new MainTask(50);
+				GameObject other = wnd.GetChar(id).gameObject;
+				GameObject[] boxes = StageMenu.Instance.GetComponentInChildren<DisplayBuffArea>().m_CoolTime;
+
+				main.HandleM2C_UpdateBuffs(new M2C_UpdateBuffs { Targets = new[] { id }, Buffs = Running(Ice) });
+				scene.Frames();
+				Assert.NotNull(other.GetComponent<BuffFreeze>());
+				Assert.Null(StageSelf.g_Instance.GetComponent<BuffFreeze>());
+				Assert.Empty(BoxSprites(boxes));
+
+				main.HandleM2C_UpdateBuffs(new M2C_UpdateBuffs { Targets = new[] { StageScene.Self }, Buffs = Running(Wind) });
+				scene.Frames();
+				Assert.Equal(new[] { "buff_wind" }, BoxSprites(boxes));
+
+				main.HandleM2C_RemoveBuff(new M2C_RemoveBuff { target = id, buffs = new[] { Ice } });
+				scene.Frames(12);
+				Assert.Null(other.GetComponent<BuffFreeze>());
+				Assert.Equal(new[] { "buff_wind" }, BoxSprites(boxes));
 				scene.NoExceptions();
 			}
 		}
@@ -160,5 +236,25 @@
 				scene.NoExceptions();
 			}
 		}
+
+		/// <summary>The buff setting shared by the buff tests.</summary>
+		static readonly string BuffTable = "<buff>"
+			+ "<row id=\"" + Ice + "\" name=\"Ice\" sprite=\"buff_ice\" group=\"7\" rule1=\"" + (int)BuffRuleArguments.Rule.FREEZE + "\"/>"
+			+ "<row id=\"" + Wind + "\" name=\"Wind\" sprite=\"buff_wind\" group=\"8\"/>"
+			+ "</buff>";
+
+		/// <summary>Buff entries that expire one minute past the server time.</summary>
+		static DB_BUFF_DATA[] Running(params uint[] buffs)
+		{
+			return buffs.Select(b => new DB_BUFF_DATA { buff = b, expire = PlayerParams.ServerTime.AddMinutes(1).Ticks }).ToArray();
+		}
+
+		/// <summary>The sprites of the active boxes, sorted so that the order of the boxes does not matter.</summary>
+		static string[] BoxSprites(GameObject[] boxes)
+		{
+			return boxes.Where(b => b.activeSelf)
+				.Select(b => b.GetComponentInChildren<UISprite>().spriteName)
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
 	}
 }
